Hit testing on an ink selection is destructive. HitStroke and HitTag both document that they fully override the selection, and that its state is unspecified if an exception is raised. An application that only wants to know which stroke or tag lies under a pointer therefore loses what the user had selected.

Callers should be able to ask what a circle hits, for strokes and for named tags, and get the hit area back separately, with the tag id in the tag case. The current selection must stay as it was, even on failure. Existing hit tests keep behaving as they do.

HitStroke and HitTag each hand `this` straight to the native invoker. Their documentation says the call fully overrides the selection, and the comment in HitStroke repeats that it replaces the whole selection and leaves it unspecified if it throws. So the only object that can receive the area found by a hit test is the very selection the test is called on.

That suits a tap that is meant to select something. It does not suit a question such as "is there a stroke under the pointer?", which an editor asks while hovering, or before deciding whether a press starts a drag or a new selection. Today the question cannot be put to an existing selection without destroying its contents.

Take a selection that covers stroke 1 and a circle that lies over stroke 3. Under the present lines, `selection.HitStroke(circle, modifier)` goes to the native layer with the live selection, and by the documented override stroke 1 is no longer selected afterwards. With the new method, `selection.ProbeStroke(circle, modifier)` returns another InkSelection that holds the hit on stroke 3, while the original still covers stroke 1.

The failure case is worse. If the native call throws for that same circle, the present selection is in a documented unspecified state, so the caller cannot even rely on stroke 1 still being there. When the hit test runs on a separate object, the exception still reaches the caller, but the only thing left in doubt is an object that nobody else holds.

A caller could build this from the outside: create a second selection from the Ink property, run the hit test on it, and remember to dispose it when the test throws. That last step is easy to forget, and every caller would write the same block. The class already owns both the creation and the hit test, so the small sequence belongs here, once for strokes and once for tags.

I consider changing HitStroke and HitTag themselves so that they save and restore the selection, and decide against it. Overriding is their documented contract, and existing callers probably depend on the selection moving to whatever was hit. Restoring would also mean writing the old contents back into an object whose state is unspecified, which is weaker than never touching it. Separate methods leave both existing calls exactly as they are.

For strokes the natural result is simply the new selection. For tags there are two results, because HitTag also returns a long from the native hit test. I return the selection in both cases and pass the tag id through an out parameter, so the two methods read alike and the area is never dropped by accident. The id is whatever HitTag gives; I do not interpret it, since nothing in these lines says which value stands for a miss. A caller who wants to know whether any ink is covered can ask the returned selection through IsEmpty.

The modifier needs a word. I keep it as a parameter because both hit tests take one, and picking a value on the caller's behalf would hide a choice that the existing API leaves open. It is applied to the scratch selection, which starts empty, rather than to the current one. A modifier that only narrows a selection may therefore find nothing, and the documentation of the new methods says that the starting point is empty so this does not come as a surprise.

Ownership changes hands on success and must not leak on failure. Each new method creates the scratch selection, runs the hit test inside a try, and in the catch disposes the scratch object and rethrows with a bare `throw`, which lets the original exception carry on. I dispose through IDisposable, an interface the class declares, so this does not depend on how the base class exposes the method. In the tag version the out parameter is assigned inside the try, and since the catch never completes normally the compiler accepts it as assigned at the return.

The result combines well with what is already there. Combine takes another selection and a modifier, so a caller can probe first, look at the hit, and then merge it into the live selection with the modifier of their choice. That is something the overriding hit tests cannot offer, and I add a sentence to the documentation of Combine to point it out. The class summary says a selection is created with Create, which is no longer the whole story, so it gains a paragraph too, and the warnings on HitStroke and HitTag now name the alternative.

Little else has to move. The object returned is an ordinary InkSelection, the type the program already registers with its engine object factory under 3107, so no new registration is needed. I do not extend the IInkSelection interface, because other implementers might exist and that would have to be checked first. Change listeners attached to the current selection should probably stay silent during a probe, since no selecting call is made on it.

A test should pin down four things. After a probe that hits another stroke, the original selection still covers what it covered before and the returned one covers the hit. The tag version yields the same id as HitTag does on a fresh selection with the same arguments. When the native hit test throws, for instance on a tag name it rejects, the exception arrives unchanged and the original selection is intact. Finally, disposing the returned selection leaves the original usable. HitStroke and HitTag should keep a test each showing that they still override.

@@ -16,6 +16,9 @@
     /// <para>
     /// A selection is created with the static function Create where one specifies the Ink that the selection will refer to.
     /// </para>
+    /// <para>
+    /// ProbeStroke and ProbeTag also create one, holding what a circle hits in the ink of an existing selection.
+    /// </para>
     /// 
     /// @since   : API 7.1
     /// @status  : final
@@ -220,6 +223,9 @@
         /// 
         /// <para>
         /// Combine this selection with another using a modifier.
+        /// </para>
+        /// <para>
+        /// The other selection can be the result of ProbeStroke or ProbeTag, to merge a hit into this selection.
         /// </para>
         /// 
         /// @since   : API 7.1
@@ -436,6 +442,9 @@
         /// Selects strokes hit by a circle or bounding box intersecting ink offset by a circle of radius circleRadius.
         /// Warning : This function fully overrides selection and the state of the selection is unspecified if a exception is raised.
         /// </para>
+        /// <para>
+        /// Use ProbeStroke to run the same hit test and keep the current selection.
+        /// </para>
         /// 
         /// @since   : API 9.1
         /// @status  : beta
@@ -451,8 +460,43 @@
         /// <summary>
         /// 
         /// <para>
+        /// Runs the hit test of HitStroke without changing this selection.
+        /// </para>
+        /// <para>
+        /// The hit strokes are returned as a new selection on the same ink, which the caller must dispose.
+        /// The modifier applies to that new selection, which starts empty.
+        /// </para>
+        /// 
+        /// @since   : API 9.1
+        /// @status  : beta
+        /// @category: ink
+        /// 
+        /// </summary>
+        public InkSelection ProbeStroke(Circle circle, SelectionModifier modifier)
+        {
+            // The hit test overrides a scratch selection, so this one is intact even if it throws.
+            InkSelection hit = Create(Ink);
+            try
+            {
+                hit.HitStroke(circle, modifier);
+            }
+            catch
+            {
+                // The caller never receives the scratch selection, so it is released here.
+                ((IDisposable) hit).Dispose();
+                throw;
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// 
+        /// <para>
         /// Selects tags named 'name' hit by a circle or bounding box intersecting ink offset by a circle of radius circleRadius.
         /// Warning : This function fully overrides selection and the state of the selection is unspecified if a exception is raised.
+        /// </para>
+        /// <para>
+        /// Use ProbeTag to run the same hit test and keep the current selection.
         /// </para>
         /// 
         /// @since   : API 9.1
@@ -465,6 +509,38 @@
             // Returns the value from the native hit test; the same override and exception warning
             // applies.
             return iInkSelectionInvoker.HitTag(this, name, circle, modifier);
+        }
+
+        /// <summary>
+        /// 
+        /// <para>
+        /// Runs the hit test of HitTag without changing this selection.
+        /// </para>
+        /// <para>
+        /// The hit area is returned as a new selection on the same ink, which the caller must dispose.
+        /// The modifier applies to that new selection, which starts empty.
+        /// tagId receives the value that HitTag returns.
+        /// </para>
+        /// 
+        /// @since   : API 9.1
+        /// @status  : beta
+        /// @category: ink
+        /// 
+        /// </summary>
+        public InkSelection ProbeTag(string name, Circle circle, SelectionModifier modifier, out long tagId)
+        {
+            // Same scheme as ProbeStroke: only the scratch selection is overridden.
+            InkSelection hit = Create(Ink);
+            try
+            {
+                tagId = hit.HitTag(name, circle, modifier);
+            }
+            catch
+            {
+                ((IDisposable) hit).Dispose();
+                throw;
+            }
+            return hit;
         }
 
 		public new InkSelection Acquire()
